The "Plate or Plane" input of the anchor grid component only understands a plate or a plane. A rectangle, circle or flat surface wired into it is silently ignored when there are more than two positions, and rejected with an error when there are two or fewer, although such a shape already defines a plane. Let the input take its plane from a rectangle, a circle, or a surface or brep with a single planar face, respecting the face's orientation. Anything else should behave as today. The input description and the error message should mention the new shapes.

The plane decision in SolveInstance recognises two types on input 1. A GH_IdeaPlate is tested first, then a GH_Plane, whose value is copied into basePlane. Whatever else arrives falls to the position count: with more than two positions basePlane is set to Plane.Unset and the item is dropped, and otherwise the component raises an error and returns. Nothing in between asks whether the item could supply a plane, even though the input is generic and lets a user connect any geometry.

That matters most for small grids. Take two positions and a rectangle drawn on the world XY plane. The present lines find neither a plate nor a plane, see that 2 is not greater than 2, and stop with "Please provide PLATE or PLANE or more than 2 Positions". The user has provided a perfectly good plane, just wrapped in a rectangle. With four positions and the same rectangle there is no message at all: basePlane is Plane.Unset, and the rectangle has no influence. The second case is arguably worse, because the wire looks as though it does something.

I want one more branch between the plane test and the position count. It asks a small helper for the plane of the shape and uses it on success. For the two-position example basePlane becomes the rectangle's own plane, with normal (0, 0, 1), and the error is not reached. For the four-position example basePlane is that same plane instead of Plane.Unset. That is a change for any definition which already has such a shape connected, so the request has to state it openly. I think it is what the person who made the connection meant.

I considered leaning on Grasshopper's own conversions, by casting whatever arrives to a plane. That is shorter, but it leaves the set of accepted shapes to the conversion rules of each type, and something with no clear plane could slip through. A closed list is easier to describe in the input text and to test. It holds rectangles and circles, which carry a plane in their value, and surfaces and breps, which need a planarity check. I leave general curves out: a planar polyline has a plane, but which side its normal points to is an accident of how it is drawn, and that is a poor basis for an anchor grid.

For surfaces and breps I require exactly one face. A box has six, and picking the first would be a guess. The face must also be flat within the document tolerance, which I pass in because an exact test could refuse a surface that is only off by rounding. Orientation needs care: the underlying surface knows nothing of a face being reversed, so I read its plane and flip it when OrientationIsReversed is true. A flipped surface then gives the opposite normal, which is what a user sees in the viewport.

Everything the helper refuses continues into the existing branches. A box with four positions still ends in Plane.Unset, and a box with two still ends in the error. The same block also runs when input 1 is empty and there are two positions or fewer; plateOrPlane is null then, none of the type tests match, the brep is null and the helper returns false, so the error still appears. Plates and planes are tested earlier and never reach the helper.

The wording has to follow. The input description and the error text both name only a plate or plane, so both should list the shapes, and the comments that describe when the plane stays unset need the same correction. The input's name, nickname and position stay put, so existing wires keep their place. No new input is needed, which also keeps the component's parameter list as it is.

Tests should pin a rectangle and a circle with two positions, a planar surface and its reversed twin giving opposite normals, and a cylinder wall and a box both being refused. A pair of cases at two and three positions with a refused shape would hold the boundary between the error and the unset plane. The origin that a flat surface reports is probably of little consequence for the grid, but that is worth checking once against the grid object.

@@ -2,7 +2,8 @@
  * Grasshopper component that gathers anchor positions, an optional plate or plane, a bolt
  * assembly, extra connected parts and anchor settings, and outputs one RhinoAnchorGrid wrapped in
  * GH_IdeaAnchorGrid. SolveInstance first settles the base plane. A plate supplies its BasePlane
- * and joins the connected parts, and a plane is used as given. Otherwise the plane is left as
+ * and joins the connected parts, a plane is used as given, and a rectangle, a circle or a single
+ * planar face lends the plane it lies in. Otherwise the plane is left as
  * Plane.Unset when there are more than two positions. It then requires a bolt assembly, converts
  * each extra part to its IConnectedPart value, reads the remaining settings and flips the plane
  * before building the grid. Every failed check returns before output 0 is set.
@@ -51,7 +52,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Positions", "P", "List of Anchor Positions in 3D Space", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. If no plate or plane is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. A Rectangle, Circle or Surface/Brep with a single planar face can be given in place of a Plane. If none of these is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Bolt Assembly", "B", "Bolt Assembly to be assigned to Anchor Grid", GH_ParamAccess.item);
             pManager.AddGenericParameter("Parts Connected", "C", "Additional parts to be connected by the Anchor Grid", GH_ParamAccess.list);
             pManager.AddGenericParameter("Concrete Block", "C", "Concrete Block to be embedded into. NOT IMPLEMENTED. For now A default concrete block will be used.", GH_ParamAccess.item);
@@ -96,8 +97,8 @@
 
             DA.GetDataList(0, positions);
             Plane basePlane = Plane.Unset;
-            // With no plate or plane the plane stays Plane.Unset, to be detected from more than 2
-            // positions.
+            // With no plate, plane or planar shape the plane stays Plane.Unset, to be detected from
+            // more than 2 positions.
             if (DA.GetData(1, ref plateOrPlane) || positions.Count <= 2)
             {
                 if (plateOrPlane is GH_IdeaPlate plateP)
@@ -111,17 +112,21 @@
                 {
                     basePlane = new(ghPlane.Value);
                 }
+                else if (TryGetShapePlane(plateOrPlane, DocumentTolerance(), out Plane shapePlane))
+                {
+                    // The shape only lends its plane; it is not a connected part.
+                    basePlane = shapePlane;
+                }
                 else if (positions.Count > 2)
                 {
-                    // Input 1 held something other than a plate or a plane; with more than 2
-                    // positions the grid can still be built on Plane.Unset, so that item is
-                    // ignored.
+                    // Input 1 held something that gives no plane; with more than 2 positions the
+                    // grid can still be built on Plane.Unset, so that item is ignored.
                     basePlane = Plane.Unset;
                 }
                 else
                 {
                     // No plane can be had, so no grid is built.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide PLATE or PLANE or more than 2 Positions");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide PLATE, PLANE or planar shape (RECTANGLE, CIRCLE or single-face SURFACE) or more than 2 Positions");
                     return;
                 }
             }
@@ -175,6 +180,41 @@
             DA.SetData(0, new GH_IdeaAnchorGrid(anchorGrid));
         }
 
+        /// <summary>
+        /// Reads the plane of a rectangle, a circle, or a surface or brep made of one planar face.
+        /// Returns false for anything else, including null and breps with several faces.
+        /// </summary>
+        private static bool TryGetShapePlane(IGH_Goo shape, double tolerance, out Plane plane)
+        {
+            plane = Plane.Unset;
+
+            if (shape is GH_Rectangle rectangle)
+            {
+                plane = rectangle.Value.Plane;
+                return true;
+            }
+
+            if (shape is GH_Circle circle)
+            {
+                plane = circle.Value.Plane;
+                return true;
+            }
+
+            Brep brep = shape is GH_Surface surface ? surface.Value : (shape as GH_Brep)?.Value;
+            if (brep == null || brep.Faces.Count != 1)
+                return false;
+
+            BrepFace face = brep.Faces[0];
+            if (!face.UnderlyingSurface().TryGetPlane(out plane, tolerance))
+                return false;
+
+            // The underlying surface does not know that its face is reversed.
+            if (face.OrientationIsReversed)
+                plane.Flip();
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
